When the character does not walk as expected, the walk controller gives no clue why. A Move that arrives while AbleToWalk is false vanishes silently, a walk cut short looks the same as one that arrived, and a walk that never gets within reach of its target keeps going with nothing in the console. Make these cases diagnosable. Walk events should be traceable on demand through an inspector switch named LogWalking, off by default, and a walk that stops getting closer should always produce one console warning. Movement, animations and timing must stay exactly as they are.

This controller has several ways for a walk not to happen or not to finish, and none of them leaves a trace. Move returns at once when AbleToWalk is false. StopRunning kills the coroutine and clears Running. DoPath leaves its loop either because the object is within 0.1 units or because Running has become false. From the outside, all of these show up as a character standing still, or as one walking on the spot, and whoever is tuning the scene has to attach a debugger to tell them apart.

The rejected Move matters most in practice, because AbleToWalk is driven from elsewhere: the game handler switches it off and on, the waypoint trigger switches it off, and the walk colliders call Move with a hit point. If the flag stays off longer than intended, every tap is dropped. I want that branch to name the target, the direction and the reason, while still returning exactly where it returns today.

The second silent case is worse, because it never ends. While Running stays true, the loop stops only when the distance is at most 0.1, and each frame it adds a full dir * Speed * Time.deltaTime without limiting the step to what is left. If a step is longer than 0.2 units, the object can jump across the arrival zone and then back again. A Speed of zero never closes the distance either, and a negative one increases it. In all these cases Running stays true and the walking animation is never replaced by the end one.

Take Speed 30 at a steady 60 frames per second, with the target 5.25 units away. Each step is 0.5 units, so after ten steps 0.25 units remain; the next step lands about 0.25 units on the far side, and the one after that returns. Under the present lines this goes on indefinitely with nothing in the console. Under the new lines the smallest distance stops improving at about 0.25, and roughly a second later one warning appears, with about 0.25 units left and a last step of about 0.500. With Speed 0 and a target 5 units away, the warning shows 5.00 units left and a step of 0.000, so the two causes are easy to separate.

Clamping the step would remove the overshoot, and it is tempting. But it changes how the object moves, and it does nothing for a zero Speed or for the dropped Move calls. What is wanted here is visibility with unchanged movement, so I leave the motion alone and make the symptom explain itself. Clamping can be judged on its own once the warning shows whether it actually happens in the scenes.

For detecting a stuck walk I consider comparing elapsed time with distance divided by Speed, but that expectation becomes infinite at zero Speed and meaningless at a negative one. Tracking the closest distance reached so far is sturdier: any new minimum restarts the clock, and a full second without one counts as stalled. A very slow walk still sets new minima and stays quiet. I measure with Time.time, which stands still when the time scale is zero, so a paused game does not trigger a false alarm. The clock starts at the beginning of the walk, so even a target with an invalid coordinate, where every comparison is false, ends up being reported.

The two levels of output need different rules. Start, arrival, stop and rejected Move are ordinary events, useful only while someone is looking, so they sit behind LogWalking, which defaults to false. The stall is a fault, so it goes out as a warning regardless of the switch, but only once per walk, since a message every frame would bury the console. The flag for that is local to DoPath, so a new walk can report again. I check the switch before any event text is built, so normal play does not pay for formatting.

StopRunning needs a little care. Move calls it whenever MovingCoroutine is not null, and that field stays set after a walk has finished, so logging every call would claim that completed walks had been cut short. The message therefore also requires Running to be true, and it has to be produced before Running is cleared. At that point ToPoint still holds the old target, so the remaining distance belongs to the walk being stopped. The shared description also copes with a missing MovingEntity, because turning on a trace should not make StopRunning throw.

After the loop, Running tells the two exits apart: it is still true after the arrival break, and false when someone cleared the field from outside. I read it before the end animation plays and before the final assignment. An ordinary walk of 5 units at Speed 2 gives a start and an arrival message after about 2.5 seconds with the switch on, and nothing at all with it off. The start message also carries the Y angle, since the object may have just been turned for this walk.

A test should pin down that a Move with AbleToWalk false logs only when the switch is on and never starts a walk, that stopping an idle controller logs nothing, and that a zero Speed walk warns exactly once after a second however long it continues. It should also check that a normal walk produces no warning and still ends with EndAnimation and Running false. Existing callers keep the same methods and fields; the only things they gain are the extra public switch and the console output.

@@ -4,6 +4,9 @@
  * false, stops any walk in progress, turns the object 180 degrees around Y if needed, stores the
  * target, then starts the DoPath coroutine. DoPath moves the object each frame until it is within
  * 0.1 units of the target or StopRunning ends it.
+ *
+ * Diagnostics: LogWalking traces ignored moves and the start and end of each walk. A walk that
+ * stops getting closer to its target is reported once as a warning, whether LogWalking is set or not.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,22 @@
 	public string AnimationName;
 	public string EndAnimation;
 	public bool AbleToWalk = true; //this is so we can prevent walking prematurely
+	public bool LogWalking = false; //turn on in the inspector to trace walks in the console
+	private const float StallSeconds = 1.0f; //time without getting closer before we warn
+	private Vector3 WalkStartPoint;
+	private float WalkStartTime;
+
+	// Sums up the current walk for the console messages.
+	private string DescribeWalk ()
+	{
+		if (MovingEntity == null)
+			return "MovingEntity is missing";
+		Vector3 position = MovingEntity.transform.position;
+		return string.Format ("from {0} toward {1}, now at {2}, {3:F2} units left after {4:F2}s at Speed {5}",
+			WalkStartPoint.ToString ("F2"), ToPoint.ToString ("F2"), position.ToString ("F2"),
+			Vector3.Distance (position, ToPoint), Time.time - WalkStartTime, Speed);
+	}
+
 	public void StartPathing ()
 	{
 		MovingCoroutine = DoPath ();
@@ -31,6 +50,9 @@
 		// Stopping the coroutine this way skips the end animation; Running is cleared either way.
 		if (MovingCoroutine != null)
 			StopCoroutine (MovingCoroutine);
+		// Move also calls this after a finished walk; only a walk still under way is worth a message.
+		if (LogWalking && Running)
+			Debug.Log (name + ": walk stopped by StopRunning, " + DescribeWalk (), this);
 		Running = false;
 	}
 
@@ -38,11 +60,31 @@
 	{
 		Running = true;
 		PlayAnimationOn.Play (AnimationName);
+		WalkStartPoint = MovingEntity.transform.position;
+		WalkStartTime = Time.time;
+		if (LogWalking)
+			Debug.Log (string.Format ("{0}: walk started facing Y {1:F0}, {2}",
+				name, MovingEntity.transform.eulerAngles.y, DescribeWalk ()), this);
+
+		float closest = float.MaxValue;
+		float closestTime = Time.time;
+		bool stallReported = false;
 		while (Running) {
 			// Within 0.1 units counts as arrived; for example, a target 5 units away at Speed 2
 			// takes about 2.5 seconds.
-			if (Vector3.Distance (MovingEntity.transform.position, ToPoint) <= 0.1f) {
+			float left = Vector3.Distance (MovingEntity.transform.position, ToPoint);
+			if (left <= 0.1f) {
 				break;
+			}
+			// A step too long for the arrival zone jumps back and forth over the target, and a Speed
+			// of zero never gets there; both show up as the closest distance no longer shrinking.
+			if (left < closest) {
+				closest = left;
+				closestTime = Time.time;
+			} else if (!stallReported && Time.time - closestTime >= StallSeconds) {
+				stallReported = true;
+				Debug.LogWarning (string.Format ("{0}: walk is not getting closer to its target, last step {1:F3} units, {2}",
+					name, Speed * Time.deltaTime, DescribeWalk ()), this);
 			}
 			Vector3 dir = ToPoint - MovingEntity.transform.position;
 			dir.Normalize ();
@@ -50,6 +92,9 @@
 
 			yield return new WaitForEndOfFrame ();
 		}
+		// Running is still true here when the walk arrived, and false when it was cleared from outside.
+		if (LogWalking)
+			Debug.Log (name + (Running ? ": walk arrived, " : ": walk ended because Running was cleared, ") + DescribeWalk (), this);
 		PlayAnimationOn.Play (EndAnimation);
 
 		Running = false;
@@ -58,8 +103,12 @@
 	//external calls
 	public void Move (Vector3 newPosition, RampLevel.MoveDirections moveDirection)
 	{
-		if (!AbleToWalk)
+		if (!AbleToWalk) {
+			if (LogWalking)
+				Debug.Log (string.Format ("{0}: Move to {1} ({2}) ignored because AbleToWalk is false",
+					name, newPosition.ToString ("F2"), moveDirection), this);
 			return;
+		}
 		if (MovingCoroutine != null)
 			StopRunning ();
 
